A worksheet's pane settings give the top-left cell only as text such as "C5". Code that wants to scroll or compare by position must take that text apart itself, and code holding numbers must build the text first. Let callers read the row and column of that cell as 1-based numbers, and move the cell by giving both numbers. The numbers must always agree with the reference, however it was set, and read 0 when it is missing or not a plain reference. Any text accepted today must still be accepted and returned unchanged.

The pane record keeps its top-left cell in one string field. The five-value constructor assigns that string as given, the copy constructor takes it from the source, and the property setter replaces it with whatever arrives. Nothing on the object says which row or column the text means. A caller with a question about position, such as whether row 40 lies below the start of the scrolled area, has to parse letters and digits on its own.

The need shows at both ends of the program. The OpenDocument reader starts from two numbers and runs them through CellRange.RowColumnToPosition just to have a string for the constructor, so the numbers are lost once the panes exist. The workbook writer, on the other hand, wants exactly the text: it writes topLeftCell when the property is not null. So the string has to remain the stored truth, and the numbers should be a second view of it.

I keep that view in two integer fields beside the string and fill all three in one private method. The constructor and the setter both go through it, so no route changes the text and leaves old numbers behind. Working the numbers out in each getter would also be correct and would need no fields, but reading a row and then a column would parse the same text twice, and the two getters would need a shared helper anyway. With a single method deriving the numbers, the usual danger of redundant state is small.

The copy constructor is the one exception to that route. It already copies field by field, and the source's numbers agree with its text by construction, so it copies the two integers as well. Forgetting them there would be the easiest mistake to make: a copy would carry "C5" and still report row 0 and column 0. That case deserves its own test.

Invalid text needs a decision. The class promises not to check the reference, and null is allowed, so throwing on assignment would break callers that are within their rights today. I store the text untouched and report 0 for both numbers. Since real rows and columns start at 1, 0 cannot be confused with a position. The two numbers are also zero together or not at all, so a caller needs to test only one of them.

The parse reads at most three letters, in either case, and hands everything after them to int.TryParse with NumberStyles.None and the invariant culture. That style refuses signs, spaces and separators, and the method leaves 0 in its output when it fails. The three-letter limit needs no separate error branch: in "ABCD1" the fourth letter ends up in the part that should be digits, so the parse fails. It also keeps the column sum far from integer overflow. Text with dollar signs or a sheet name counts as not plain and gives 0, which I prefer to guessing.

Take "AB12" as an example. Today the object holds those four characters and offers nothing else. Afterwards TopLeftCell still returns "AB12", the column comes out as 1 times 26 plus 2, which is 28, and the row is 12. With "A0" the letters are fine but the row parses to 0, so the column is reported as 0 too, while the text remains "A0".

For the other direction I want one method that takes row and column together, not two settable properties. If the current text is null, setting only a row would leave a half-defined cell with no honest text for it. The method builds the reference by prefixing letters to the row number, so row 12 and column 28 produce B, then A, and finally "AB12". It then stores the result through the same private method, so what was written is also what is read back.

Here I do reject bad input, because a row of 0 has no reference to turn into. Rows below 1 and columns outside 1 to 18278 raise ArgumentOutOfRangeException before anything is assigned. The upper limit is ZZZ, the last column three letters can express, so every accepted pair survives the round trip. It is not the limit of any file format, and the comment says so. Whether the reader's own helper counts from 0 or 1 still has to be checked before anyone passes its inputs here directly.

Tests should cover construction, assignment and copying with "C5", expecting row 5 and column 3 each time, then null, an empty string, "5", "ABCD1" and "$B$3", expecting zeros and the same text back. Columns 1, 26, 27, 702, 703 and 18278 cover the letter boundaries in both directions, and 0 and 18279 should throw and leave the earlier cell in place. The opening comment says every property can be replaced without validation, which no longer holds for the numbers, so it needs a qualification. The existing signatures and the returned text do not change, so both the reader and the writer get what they get now.

@@ -2,8 +2,11 @@
  * Holds one worksheet's pane settings as a plain mutable record: a pane state, horizontal and
  * vertical split amounts, a top-left cell reference and the active pane. An instance is built
  * either from the five values directly or by copying another instance. Every property can be read
- * or replaced afterwards without validation.
+ * or replaced afterwards without validation, except the row and column numbers of the top-left
+ * cell: they are derived from the reference and can only be replaced together, within range.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace cyvera.Spreadsheet
@@ -16,7 +19,10 @@
         private PanesState state;
         private float xSplit;
         private float ySplit;
+        private const int LastColumn = 18278; // ZZZ, the last column with three letters
         private string topLeftCell;
+        private int topLeftRow;
+        private int topLeftColumn;
         private PanePosition activePane;
 
         /// <summary>
@@ -29,7 +35,7 @@
             this.state = state;
             this.xSplit = xSplit;
             this.ySplit = ySplit;
-            this.topLeftCell = topLeftCell;
+            this.StoreTopLeftCell(topLeftCell);
             this.activePane = activePane;
         }
 
@@ -45,6 +51,8 @@
             this.xSplit = sourcePane.xSplit;
             this.ySplit = sourcePane.ySplit;
             this.topLeftCell = sourcePane.topLeftCell;
+            this.topLeftRow = sourcePane.topLeftRow;
+            this.topLeftColumn = sourcePane.topLeftColumn;
             this.activePane = sourcePane.activePane;
         }
 
@@ -77,7 +85,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this.topLeftCell; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { this.topLeftCell = value; }
+            set { this.StoreTopLeftCell(value); }
+        }
+
+        /// <summary>1-based row of TopLeftCell, or 0 when that is not a plain reference such as "C5".</summary>
+        public int TopLeftRow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.topLeftRow; }
+        }
+
+        /// <summary>1-based column of TopLeftCell, or 0 whenever TopLeftRow is 0.</summary>
+        public int TopLeftColumn
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.topLeftColumn; }
         }
 
         public PanePosition ActivePane
@@ -87,5 +109,45 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { this.activePane = value; }
         }
+
+        /// <summary>
+        /// Replaces TopLeftCell by 1-based row and column. Columns end at ZZZ, which is the limit of
+        /// the reference parser here and not that of any file format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetTopLeft(int row, int column)
+        {
+            if (row < 1)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 1 || column > LastColumn)
+                throw new ArgumentOutOfRangeException("column");
+
+            string reference = row.ToString(CultureInfo.InvariantCulture);
+            for (int rest = column; rest > 0; rest = (rest - 1) / 26)
+                reference = (char)('A' + (rest - 1) % 26) + reference;
+            this.StoreTopLeftCell(reference);
+        }
+
+        // Keeps any text as given; the numbers become 0 unless it is one to three letters and a row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreTopLeftCell(string reference)
+        {
+            int count = 0;
+            int column = 0;
+            int row = 0;
+            while (reference != null && count < 3 && count < reference.Length)
+            {
+                int letter = char.ToUpperInvariant(reference[count]) - 'A' + 1;
+                if (letter < 1 || letter > 26)
+                    break;
+                column = column * 26 + letter;
+                count++;
+            }
+            if (count > 0)
+                int.TryParse(reference.Substring(count), NumberStyles.None, CultureInfo.InvariantCulture, out row);
+            this.topLeftCell = reference;
+            this.topLeftRow = row;
+            this.topLeftColumn = row > 0 ? column : 0;
+        }
     }
 }
